The table description for PROVEEDOR_CUENTA_IV spells out the same settings in full for each of its three non-unique indexes, and again for its two references to CUENTA. Only the names differ, so a slip in one copy is easy to miss. State each shared shape once, keeping the resulting model exactly as it is.

The constructor registers three indexes, PROVEEDOR_CUENTA_IV_UK, PROVEEDOR1_CUENTA_IV_FK and PROVEEDOR2_CUENTA_IV_FK, each with IsUnique false, IsPrimaryKey false, IndexType 2 and a single column. It then registers two foreign keys that both map one local column to ID_CUENTA in CUENTA. What actually varies in each case is a name and a column, but those two strings sit inside long initializers that have to be compared character by character to see that they agree.

I give each repeated shape one private method taking the name and the column. The primary key index stays written out, because it has different flags and IndexType 1 and there is only one of it. I considered a loop over 1 and 2 that assembles the names, but PROVEEDOR1_CUENTA_IV_FK, FK_PROVEEDOR1_CUENTA_IV and ID_CUENTA_1 place the digit differently, and built-up strings could no longer be found by searching for the real database name. Passing full literals keeps them searchable. I also keep both methods in this class, since the foreign key one is tied to CUENTA and a change to the base class would reach further than this duplication calls for.

Taking the second id as an example, today the index initializer yields PROVEEDOR2_CUENTA_IV_FK with IsUnique false, IsPrimaryKey false, IndexType 2 and a column list holding ID_CUENTA_2. Passing those two names to the index method yields the same values. Likewise FK_PROVEEDOR2_CUENTA_IV with ID_CUENTA_2 still gives ReferencedTableName CUENTA and one column pair, ID_CUENTA_2 to ID_CUENTA. Each call builds its own list, so no two entries end up sharing a Columns instance.

Order matters if anything walks these collections in sequence, so the calls stay in the present order. The remark about the misleading _UK suffix still holds, and the method name now says non-unique right beneath it. A test should pin the index names in order with their flags, type and column, and both foreign keys with their referenced table and column pair. It should pass equally before and after, because nothing about the described table is meant to move.

@@ -21,15 +21,27 @@
             base.Indexes.Add(new ModelIndex("PK_PROVEEDOR_CUENTA_IV") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_PROVEEDOR_CUENTA_IV" } });
             // Despite the _UK suffix, this index is declared with IsUnique false, so several rows
             // may share one COD_IVA02. The model records the flag, not the name.
-            base.Indexes.Add(new ModelIndex("PROVEEDOR_CUENTA_IV_UK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "COD_IVA02" } });
-            base.Indexes.Add(new ModelIndex("PROVEEDOR1_CUENTA_IV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_CUENTA_1" } });
-            base.Indexes.Add(new ModelIndex("PROVEEDOR2_CUENTA_IV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_CUENTA_2" } });
+            AddNonUniqueIndex("PROVEEDOR_CUENTA_IV_UK", "COD_IVA02");
+            AddNonUniqueIndex("PROVEEDOR1_CUENTA_IV_FK", "ID_CUENTA_1");
+            AddNonUniqueIndex("PROVEEDOR2_CUENTA_IV_FK", "ID_CUENTA_2");
 
 			// ID_CUENTA_1 and ID_CUENTA_2 may point at the same CUENTA row or at different ones,
 			// or either may be null, since nothing here ties them together.
-			base.ForeignKeys.Add(new ModelForeignKey("FK_PROVEEDOR1_CUENTA_IV") { ReferencedTableName = "CUENTA", Columns = new List<ModelForeignKeyColumn>{ new ModelForeignKeyColumn{ ForeignKeyColumnName = "ID_CUENTA_1", ReferencedColumnName = "ID_CUENTA" }, }});
-			base.ForeignKeys.Add(new ModelForeignKey("FK_PROVEEDOR2_CUENTA_IV") { ReferencedTableName = "CUENTA", Columns = new List<ModelForeignKeyColumn>{ new ModelForeignKeyColumn{ ForeignKeyColumnName = "ID_CUENTA_2", ReferencedColumnName = "ID_CUENTA" }, }});
+			AddCuentaForeignKey("FK_PROVEEDOR1_CUENTA_IV", "ID_CUENTA_1");
+			AddCuentaForeignKey("FK_PROVEEDOR2_CUENTA_IV", "ID_CUENTA_2");
 			
 		}
+
+        // Every index of this table except the primary key has this shape: one column, not unique.
+        private void AddNonUniqueIndex(string indexName, string columnName)
+        {
+            base.Indexes.Add(new ModelIndex(indexName) { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { columnName } });
+        }
+
+        // Points one column of this table at CUENTA.ID_CUENTA.
+        private void AddCuentaForeignKey(string foreignKeyName, string columnName)
+        {
+            base.ForeignKeys.Add(new ModelForeignKey(foreignKeyName) { ReferencedTableName = "CUENTA", Columns = new List<ModelForeignKeyColumn>{ new ModelForeignKeyColumn{ ForeignKeyColumnName = columnName, ReferencedColumnName = "ID_CUENTA" }, }});
+        }
     }
 }
